The offset triangle preview mark is always drawn below its data point. For points low in the plot, or where another curve runs just underneath, the triangle can collide with other content, and nothing lets the caller move it. Let whoever creates the marker choose to have the triangle sit above the point instead, pointing down at it. Existing callers must keep today's look, and copies must keep the choice.

The triangle mark comes from a single fixed geometry, with its base at y 17 and its apex at y 7, both measured from the point. Drawing translates to the point center and fills that geometry, so the mark always hangs underneath with its tip towards the point. The only thing a caller can pass to the constructor is the mark kind, so no input affects which side the triangle is on. A point near the lower edge of the plot is where this is most awkward, because the mark needs 17 units of space below the center.

I want the side to be a choice made at construction, next to the mark kind. A new member of PreviewMark would also work, but that type lives elsewhere, and any other code that switches over it would probably need a matching case for what is the same mark in another position. A constructor taking the mark and a boolean keeps the change here. The one-argument constructor stays and passes false, so PreviewGraphView, which builds the marker with just a mark, still compiles and still gets the lower triangle.

For the shape itself I prefer a second frozen geometry, mirrored across the horizontal axis, to flipping the existing one with an additional transform during drawing. The present code already keeps its shapes as shared static instances and only translates them, and a mirrored constant fits that without another push and pop to balance. Take a point centered at (14, 24). Today the triangle has its base at y 41 from x 8 to 20 and its apex at (14, 31). With the new flag set, the base is at y 7 over the same x range and the apex at (14, 17), so the gap to the point is 7 units on either side. With the flag false, the coordinates are the ones of today.

The copies need care. CreateObject and CreateObjectForClone both build a new model from _mark alone, so a flag that they did not pass on would be lost, and a copied marker would drop back below its point. Both have to hand over the flag together with the mark, and the comment that explains why _mark is passed should cover both values. I keep the flag in a readonly field like _mark, so it cannot change between a model and its copy.

The flag means nothing for the circle, diamond and square. I let it be ignored there instead of throwing, so a caller can pass one setting for every mark, and the constructor comment says so. A test should pin down that the one-argument constructor selects the lower triangle, that the flag selects the upper one, and that both copy paths preserve it. A check that the circle draws identically with either value would cover the ignored case.

@@ -31,8 +31,14 @@
     /// </summary>
     private static readonly Geometry Diamond = Frozen(Geometry.Parse("M 0,-5.56 L 5.56,0 0,5.56 -5.56,0 Z"));
     private static readonly Geometry Triangle = Frozen(Geometry.Parse("M -6,17 L 6,17 0,7 Z"));
+    /// <summary>
+    /// The triangle mirrored across the horizontal axis: it spans y -17 to -7, so it appears above
+    /// the point with its tip pointing down at it.
+    /// </summary>
+    private static readonly Geometry RaisedTriangle = Frozen(Geometry.Parse("M -6,-17 L 6,-17 0,-7 Z"));
 
     private readonly PreviewMark _mark;
+    private readonly bool _triangleAbove;
 
     /// <summary>
     /// A parameterless construction draws the halo circle.
@@ -42,9 +48,22 @@
     {
     }
 
+    /// <summary>
+    /// An offset triangle created this way is drawn below the point.
+    /// </summary>
     public PreviewMarker2DModel(PreviewMark mark)
+        : this(mark, false)
+    {
+    }
+
+    /// <summary>
+    /// triangleAbove places the offset triangle above the point instead of below it. The other
+    /// marks are centered on the point and ignore it.
+    /// </summary>
+    public PreviewMarker2DModel(PreviewMark mark, bool triangleAbove)
     {
         _mark = mark;
+        _triangleAbove = triangleAbove;
     }
 
     public override string ModelName => "Preview " + _mark.ToString();
@@ -52,12 +71,12 @@
     protected override bool IsRenderable => true;
 
     /// <summary>
-    /// Passing _mark keeps the shape on copies; the base constructor would otherwise fall back to
-    /// the halo circle.
+    /// Passing _mark and _triangleAbove keeps the shape and its side on copies; they would otherwise
+    /// fall back to the halo circle, or to a triangle below the point.
     /// </summary>
-    protected override ChartDependencyObject CreateObject() => new PreviewMarker2DModel(_mark);
+    protected override ChartDependencyObject CreateObject() => new PreviewMarker2DModel(_mark, _triangleAbove);
 
-    protected override Marker2DModel CreateObjectForClone() => new PreviewMarker2DModel(_mark);
+    protected override Marker2DModel CreateObjectForClone() => new PreviewMarker2DModel(_mark, _triangleAbove);
 
     protected override ModelControl CreateModelControl() => null;
 
@@ -93,7 +112,7 @@
             case PreviewMark.OffsetTriangle:
                 context.PushTransform(new TranslateTransform(center.X, center.Y));
                 // A filled triangle with no outline.
-                context.DrawGeometry(GetBrush(color), null, Triangle);
+                context.DrawGeometry(GetBrush(color), null, _triangleAbove ? RaisedTriangle : Triangle);
                 context.Pop();
                 break;
         }
